When the component redirects failed rows, there is no bound on how many it accepts. A wrong column mapping can push an entire input into the error output while the data flow still finishes as if the load had worked.

Let users set a `MaxErrorRows` property: the largest number of rejected rows tolerated in one execution. Once that number is exceeded, the component should fail with a message giving the count, the limit and the main error texts with their row counts. Zero, the default, means no limit, and packages saved without the property must behave as today. Validation should reject a negative value.

`ProcessResults` runs the loader and then, for an `ErrorAwareLoader`, walks the error array and the buffer side by side. An entry with text sends its row to the error output, and an entry without text sends the row to output 1 if there is one. When `redirect` is on, the `LoadException` from such a loader is swallowed on purpose, because the per-row entries are supposed to carry the information onwards.

The gap is that nothing looks at how many rows take the error path. Each call handles its own buffer and forgets it. Ten rejected rows out of a million and a million out of a million go through exactly the same statements, and neither case makes the component fail. Somebody who turns on redirection to tolerate a few bad rows therefore also tolerates a completely failed load, unless they count the error output themselves.

I want the tolerance to be a setting of the destination, because this is the place that knows both the loader's verdict for each row and the error texts. An absolute row count is the simplest rule that can be checked while the data is still arriving. A percentage looks attractive, but its value depends on how many rows have been seen so far, so one bad row in a small first buffer could stop a healthy load. I leave percentages out.

The limit has to cover the whole execution and not a single buffer. With a per-buffer limit, a steady trickle of rejected rows would never trip it, and the result would depend on the buffer size chosen by the engine. So the count lives in a field and accumulates across calls to `ProcessResults`. I reset it in `PreExecute`, which the pipeline calls once before rows flow, so a component instance that is executed again starts from zero. The override calls `base.PreExecute()`, so whatever the base class does there still happens.

Take `MaxErrorRows` set to 100 and three buffers that each contain 60 rejected rows. Under the present lines all 180 rows go to the error output and no exception is raised. Under the new lines the first buffer brings the count to 60 and is routed normally. The second brings it to 120, which is greater than 100, so the component throws and the third buffer is never handled. A count of exactly 100 would still pass, since the comparison is strictly greater than the limit.

The check comes before routing, not after it. The whole error array is already available once the loader has run, so the decision can be made without touching the buffer. Routing first would gain little: the exception leaves the method, and the engine probably does not hand a buffer from a failed call to the downstream components. The consequence is that the rows of the buffer that crosses the limit do not reach the error output, which makes the exception message more important.

For that reason the message has to say what went wrong, not only that a number was exceeded. I count rows by error text and print the most frequent texts first. With a limit of 2 and the row errors null, "a", "a" and "b", the present lines send three rows to the error output and carry on. The new lines throw "3 rows were rejected, which exceeds the MaxErrorRows limit of 2.", followed by "Errors:", "a (rows: 2)" and "b (rows: 1)", each on its own line.

Error texts may contain values from the row, so almost every text could be different. Keeping them all would let the dictionary grow with a large limit and would make the message unreadable. I keep the first ten distinct texts and go on counting rows for those. Every other rejected row still adds to the total, and the message reports the difference as "Other errors". An empty text is a special case: the present test is `!= null`, so such a row already goes to the error output, and it must count too. The message shows it as "No description.".

Zero is the default and means no limit. In that case the check returns before it counts anything, and rows are routed as they are now. Compatibility with saved packages needs more care. A component stored before this property existed has no such entry in its custom property collection, and I don't want to rely on what `PropertyHelper.a` does with an unknown name. The getter therefore searches the collection itself and returns the default when it finds nothing. Such components keep running without a limit, and they probably have to be added to the data flow again before the property can be set.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a typing error, so `Validate` reports it through `OnError` and returns `VS_ISBROKEN`, the same way the missing bucket name is handled. The test sits after the base result is checked and before the connection manager is examined, so it works even when no connection manager is assigned. The run-time check still treats anything at or below zero as unlimited, which keeps it harmless if validation is bypassed.

The limit does not replace the existing failure path. When `redirect` is off, or the loader does not report per-row errors, a `LoadException` still ends in the "Load failed." message with its wording unchanged. The new check is only reached when the loader call returns or its exception is swallowed. Whether the bulk loader counts as an `ErrorAwareLoader` still has to be checked. If it does not, its failures already stop the component, and the limit has nothing to add there.

Putting this into the body of `ProcessResults` would leave one method running the loader, building two messages, counting and routing. I split it so that the method reads as three steps: run the loader, check the limit, route the rows. The error entries are turned into a string array first, because their text is all that counting and routing need. Both steps then work on the same snapshot, and the routing statements keep their conditions and order, including the single `NextRow` per entry.

One effect is worth stating plainly. Stopping at the limit does not undo anything, so rows that BigQuery accepted before the stop probably remain in the table. That is already the situation when a load fails halfway, and a rollback would be a different feature. Users who need a clean table after a failure have to handle that in the package.

Tests should pin down the boundary first: a count equal to the limit passes, and one more row throws. They should also cover accumulation over two buffers, the reset between two executions of one instance, and a limit of zero with every row rejected. A component without the property must behave like one with zero, and a value of -1 must give `VS_ISBROKEN`. For the message, a case with more than ten distinct texts should show that the listed counts and the "Other errors" line add up to the total.

@@ -1,10 +1,12 @@
 /*
  * Writes rows from an SSIS data flow into a BigQuery table, either as a bulk CSV import staged in
  * Cloud Storage or through a regular loader that inserts, updates or deletes. Design-time setup
- * adds the UploadBatchSize and BulkInsert properties and clears output 1. Validation rejects a
- * bulk insert whose connection manager has no bucket name. PrepareLoader builds a loader for the
- * chosen Action and column list, and ProcessResults runs it per buffer. For loaders that report
- * per-row errors, ProcessResults then routes each row to the error output or to output 1. The
+ * adds the UploadBatchSize, BulkInsert and MaxErrorRows properties and clears output 1. Validation
+ * rejects a negative MaxErrorRows and a bulk insert whose connection manager has no bucket name.
+ * PrepareLoader builds a loader for the chosen Action and column list, and ProcessResults runs it
+ * per buffer. For loaders that report per-row errors, ProcessResults then fails if more rows than
+ * MaxErrorRows have been rejected in this execution, and otherwise routes each row to the error
+ * output or to output 1. The
  * table name comes from ObjectName, and when no dataset is given it falls back to the connection
  * string's dataset.
  */
@@ -44,6 +46,21 @@
 		/// 31457280 is 30 × 1024 × 1024, one tenth of the DefaultBatchSize value below.
 		/// </summary>
 		internal const int DefaultUploadBatchSize = 31457280;
+		/// <summary>
+		/// Zero means that any number of rows may be rejected.
+		/// </summary>
+		internal const int DefaultMaxErrorRows = 0;
+
+		private const string MaxErrorRowsPropertyName = "MaxErrorRows";
+		/// <summary>
+		/// The number of distinct error texts listed when the MaxErrorRows limit is exceeded.
+		/// </summary>
+		private const int MaxReportedErrorTexts = 10;
+
+		// Rows rejected since PreExecute. They are counted only while MaxErrorRows sets a limit.
+		private long errorRowCount;
+		// Rejected rows per error text, for the first MaxReportedErrorTexts distinct texts.
+		private readonly Dictionary<string, int> errorRowsByText = new Dictionary<string, int>();
 
 		protected override int DefaultBatchSize
 		{
@@ -94,6 +111,27 @@
 			get
 			{
 				return (bool)PropertyHelper.a(base.ComponentMetaData, "BulkInsert").Value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rejected rows tolerated in one execution, or zero for no limit.
+		/// Components saved before this property existed do not have it in their collection, so it
+		/// is searched for here and the default is returned when it is missing.
+		/// </summary>
+		protected int MaxErrorRows
+		{
+			get
+			{
+				var properties = base.ComponentMetaData.CustomPropertyCollection;
+				for (int i = 0; i < properties.Count; i++)
+				{
+					IDTSCustomProperty100 property = properties[i];
+					if (property.Name == MaxErrorRowsPropertyName)
+						return (int)property.Value;
+				}
+
+				return DefaultMaxErrorRows;
 			}
 		}
 
@@ -120,6 +158,11 @@
 			customProperty.Description = "When this property is set to true, and the Action is set to Insert," + 
 			" Devart BigQuery Destination uploads data to Google Cloud Storage as CSV files to import large volumes of data with the highest performance.";
 			customProperty.Value = true;
+			customProperty = base.ComponentMetaData.CustomPropertyCollection.New();
+			customProperty.Name = MaxErrorRowsPropertyName;
+			customProperty.Description = "The max number of rejected rows that can be redirected during one execution." +
+			" When more rows are rejected, the component fails. Set this property to 0 to redirect any number of rows.";
+			customProperty.Value = DefaultMaxErrorRows;
 			// Output 1 starts with no columns. ProcessColumnInformation later maps any columns
 			// added to it back to input buffer positions.
 			base.ComponentMetaData.OutputCollection[1].OutputColumnCollection.RemoveAll();
@@ -139,6 +182,13 @@
             // valid component.
             if (baseResult != DTSValidationStatus.VS_ISVALID)
                 return baseResult;
+
+            // Zero already stands for "no limit", so a negative limit can only be a mistake.
+            if (MaxErrorRows < 0)
+            {
+                OnError("The value of the MaxErrorRows property cannot be negative.");
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
 
             // With no connection manager assigned, the bucket check is skipped and the base result
             // stands.
@@ -159,6 +209,16 @@
             }
            
             return baseResult;
+        }
+
+        public override void PreExecute()
+        {
+            // The MaxErrorRows limit applies to one execution, so the counters start from zero
+            // even if the same component instance is executed again.
+            errorRowCount = 0;
+            errorRowsByText.Clear();
+
+            base.PreExecute();
         }
 
         protected override void ProcessColumnInformation()
@@ -289,14 +349,35 @@
 
 		protected override void ProcessResults(PipelineBuffer buffer, IDTSOutput100 output, IDTSOutput100 errorOutput, bool redirect)
 		{
-            try
-            {
-                loader.hg();
+			ExecuteLoader(redirect);
+
+			if (loader is ErrorAwareLoader)
+			{
+				// One entry per row: the error text of a rejected row, or null for a row without
+				// an error.
+				string[] rowErrors = ((LoaderBase)loader).h().Select(error => error.c).ToArray();
+
+				// The limit is checked before any row of this buffer is routed.
+				CheckErrorRowLimit(rowErrors);
+				RouteRows(buffer, output, errorOutput, rowErrors);
+			}
+		}
+
+		/// <summary>
+		/// Runs the loader for the current buffer and raises a failed load, unless its rows can be
+		/// redirected one by one.
+		/// </summary>
+		private void ExecuteLoader(bool redirect)
+		{
+			try
+			{
+				loader.hg();
 			}
 			catch (LoadException)
 			{
 				// With redirect on and a loader that reports per-row errors, a failed load is not
-				// raised; its rows are sent to the error output below instead.
+				// raised here; ProcessResults checks its rejected rows against MaxErrorRows and
+				// sends them to the error output instead.
 				if (!redirect || !(loader is ErrorAwareLoader))
 				{
 					string message = "Load failed.";
@@ -310,33 +391,90 @@
 					throw new Exception(message);
 				}
 			}
-
-			// The i-th entry of the error array is applied to the current buffer row, and the
-			// buffer advances once per entry. An entry with text goes to the error output.
-			// Otherwise the row's mapped columns are copied to their ctq positions and the row
-			// goes to output 1. When output is null, a row without error text is only skipped.
-			if (loader is ErrorAwareLoader)
-			{
-				var errors = ((LoaderBase)loader).h();
-				for (int i = 0; i < errors.Length; i++)
+		}
+
+		/// <summary>
+		/// Adds the rejected rows of the current buffer to the total of this execution and fails
+		/// when the total is greater than MaxErrorRows.
+		/// </summary>
+		private void CheckErrorRowLimit(string[] rowErrors)
+		{
+			int limit = MaxErrorRows;
+			if (limit <= 0)
+				return;
+
+			foreach (string rowError in rowErrors)
+			{
+				// The same test decides in RouteRows whether a row goes to the error output.
+				if (rowError != null)
+					CountErrorRow(rowError);
+			}
+
+			if (errorRowCount > limit)
+				throw new Exception(GetErrorLimitMessage(limit));
+		}
+
+		private void CountErrorRow(string errorText)
+		{
+			errorRowCount++;
+
+			// Error texts can contain row values, so only a fixed number of distinct texts is
+			// kept. Rows with any other text are still part of errorRowCount.
+			int rows;
+			if (errorRowsByText.TryGetValue(errorText, out rows))
+				errorRowsByText[errorText] = rows + 1;
+			else if (errorRowsByText.Count < MaxReportedErrorTexts)
+				errorRowsByText.Add(errorText, 1);
+		}
+
+		/// <summary>
+		/// Lists the kept error texts, the most frequent first, and then the number of rejected
+		/// rows whose text was not kept.
+		/// </summary>
+		private string GetErrorLimitMessage(int limit)
+		{
+			string message = string.Format("{0} rows were rejected, which exceeds the MaxErrorRows limit of {1}.", errorRowCount, limit);
+			message += Environment.NewLine + "Errors:";
+
+			long reportedRows = 0;
+			foreach (var entry in errorRowsByText.OrderByDescending(pair => pair.Value))
+			{
+				string text = string.IsNullOrEmpty(entry.Key) ? "No description." : entry.Key;
+				message += Environment.NewLine + string.Format("{0} (rows: {1})", text, entry.Value);
+				reportedRows += entry.Value;
+			}
+
+			if (reportedRows < errorRowCount)
+				message += Environment.NewLine + string.Format("Other errors (rows: {0})", errorRowCount - reportedRows);
+
+			return message;
+		}
+
+		/// <summary>
+		/// The i-th entry of rowErrors is applied to the current buffer row, and the buffer
+		/// advances once per entry. An entry with text goes to the error output. Otherwise the
+		/// row's mapped columns are copied to their ctq positions and the row goes to output 1.
+		/// When output is null, a row without error text is only skipped.
+		/// </summary>
+		private void RouteRows(PipelineBuffer buffer, IDTSOutput100 output, IDTSOutput100 errorOutput, string[] rowErrors)
+		{
+			foreach (string rowError in rowErrors)
+			{
+				if (rowError != null)
 				{
-					if (errors[i].c != null)
-					{
-						// errorDescIdx of -1 means there is no description column. For example,
-						// with ErrorDescLenght 10, a 25-character error keeps its first 10
-						// characters.
-						if (errorDescIdx != -1)
-							buffer[errorDescIdx] = errors[i].c.Length > ErrorDescLenght ? errors[i].c.Substring(0, ErrorDescLenght) : errors[i].c;
-						buffer.DirectErrorRow(errorOutput.ID, -1, -1);
-					}
-					else if (output != null)
-					{
-						foreach (var column in columnsInfo.Where(c => c.ctq >= 0))
-							PropertyHelper.a(buffer, column.ctq, column.e, PropertyHelper.a(buffer, column.b, true));
-						buffer.DirectRow(output.ID);
-					}
-					buffer.NextRow();
+					// errorDescIdx of -1 means there is no description column. For example, with
+					// ErrorDescLenght 10, a 25-character error keeps its first 10 characters.
+					if (errorDescIdx != -1)
+						buffer[errorDescIdx] = rowError.Length > ErrorDescLenght ? rowError.Substring(0, ErrorDescLenght) : rowError;
+					buffer.DirectErrorRow(errorOutput.ID, -1, -1);
 				}
+				else if (output != null)
+				{
+					foreach (var column in columnsInfo.Where(c => c.ctq >= 0))
+						PropertyHelper.a(buffer, column.ctq, column.e, PropertyHelper.a(buffer, column.b, true));
+					buffer.DirectRow(output.ID);
+				}
+				buffer.NextRow();
 			}
 		}
 
